ExecutionData only works once a caller has assigned both timestamps by hand. Every user repeats the same pattern of setting StartTime and EndTime to the current time. If the end time has not been set yet, the object reports a huge negative duration instead of the time elapsed so far. The class should be able to start and stop the measurement itself. It should say whether a measurement is still in progress and report the elapsed time up to now while it runs. Objects whose two times are set explicitly must behave exactly as they do today.

Today the class is a plain pair of timestamps. `StartTime` and `EndTime` are simple wrappers over `startTime` and `endTime`, and `Duration` is always `endTime.Subtract(startTime)`. The class has no idea whether either value was ever assigned. A field that was never set holds `DateTime.MinValue`. `DurationString` then picks minutes, milliseconds or seconds from `Duration.TotalSeconds`, and its comment already admits that a negative duration lands in the millisecond branch.

Suppose a caller sets `StartTime` and asks for `DurationString` before setting `EndTime`, for example to show progress. `Duration` then becomes `MinValue` minus the start time. For a start of 10:00:00 today, that is a negative span of roughly two thousand years. `TotalSeconds < 1` holds, so the text is a huge negative number of milliseconds. With the new lines, the same object is recognised as still running and measured against `DateTime.Now`. If it is 10:00:30, the duration is 30 seconds, `TotalSeconds` is neither above 600 nor below 1, and the seconds branch is used.

The root cause is that the class cannot tell "not recorded yet" apart from a real timestamp. I could treat `DateTime.MinValue` as a sentinel, but a caller may legitimately pass `MinValue` through the two-argument constructor. Switching the properties to nullable would break every caller that assigns `DateTime.Now` and reads a `DateTime` back. I therefore keep the public property types exactly as they are. I add two private flags, `hasStartTime` and `hasEndTime`, which the setters and the two-argument constructor raise. `IsRunning` is true when a start was recorded and no end was, and only in that state does `Duration` measure to the current time.

On top of that, I add the operations callers keep writing out by hand. `Start()` records the current time as the start, clears any previous end and so begins a fresh measurement. `Stop()` records the current time as the end through the `EndTime` setter. `StartNew()` is a static factory that returns an instance that is already running. Callers currently create an instance, set `StartTime = DateTime.Now`, do the work and set `EndTime = DateTime.Now`. That pattern keeps compiling and behaves identically, because assigning both properties raises both flags and `Duration` takes the old subtraction path. I am not rewriting those callers here; they can move to the new methods later.

A default-constructed instance with nothing assigned keeps both flags false. `IsRunning` is then false and `Duration` is `MinValue - MinValue`, a zero span as before, so `DurationString` still takes the millisecond branch with zero. An instance built with the two-argument constructor is never running, whatever values it receives, including an end before the start. That case still yields a negative duration in the millisecond branch, as the existing comment says. I extend that comment to mention the running case, so it no longer implies that the subtraction of the two fields is the whole story.

There are some edge cases. Calling `Start()` on a finished measurement restarts it rather than leaving a stale end time that would give a negative span. Calling `Stop()` twice simply moves the end time forward, matching what repeated `EndTime` assignments do today. Calling `Stop()` without a start records an end and a never-set start. That is the same situation as assigning only `EndTime` now, so I keep it rather than inventing an exception the file has no precedent for. Assigning `StartTime` directly on an already stopped instance leaves `hasEndTime` set, again mirroring the current behaviour.

The format strings passed to `string.Format` and the `ToString` calls in `DurationString` stay untouched, so the produced text for any given span is unchanged. Only the span fed into them differs, and only in the running state that previously produced nonsense. No stored format or protocol depends on this class; the instance is probably only carried through `EventArgs` for display.

A test should cover several cases. The first is that `StartNew()` returns an instance with `IsRunning` true and a non-negative `Duration` that grows over time. The second is that after `Stop()`, `IsRunning` is false and `Duration` no longer changes. The third is that `Start()` after `Stop()` runs again with a small duration. The fourth is that the constructor with explicit times, including an end before the start, returns exactly `EndTime - StartTime`. The last is that a fresh default instance reports a zero duration and is not running.

@@ -14,6 +14,17 @@
         public ExecutionData() { }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="ExecutionData"/> class that has already been started.
+        /// </summary>
+        /// <returns>A running <see cref="ExecutionData"/> instance.</returns>
+        public static ExecutionData StartNew()
+        {
+            ExecutionData data = new ExecutionData();
+            data.Start();
+            return data;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionData"/> class.
         /// </summary>
         /// <param name="StartTime">The start time.</param>
@@ -22,27 +33,64 @@
         {
             startTime = StartTime;
             endTime = EndTime;
+            hasStartTime = true;
+            hasEndTime = true;
         }
 
         private DateTime startTime;
+        private bool hasStartTime;
         /// <summary>
         /// Gets or sets the start time.
         /// </summary>
         /// <value>The start time.</value>
-        public DateTime StartTime { get { return startTime; } set { startTime = value; } }
+        public DateTime StartTime { get { return startTime; } set { startTime = value; hasStartTime = true; } }
 
         private DateTime endTime;
+        private bool hasEndTime;
         /// <summary>
         /// Gets or sets the end time.
         /// </summary>
         /// <value>The end time.</value>
-        public DateTime EndTime { get { return endTime; } set { endTime = value; } }
+        public DateTime EndTime { get { return endTime; } set { endTime = value; hasEndTime = true; } }
 
         /// <summary>
-        /// Gets the duration.
+        /// Gets a value indicating whether a start time has been recorded but no end time yet.
+        /// </summary>
+        /// <value><c>true</c> if the process is still running; otherwise, <c>false</c>.</value>
+        public bool IsRunning { get { return hasStartTime && !hasEndTime; } }
+
+        /// <summary>
+        /// Records the current time as the start time and clears any previous end time.
+        /// </summary>
+        public void Start()
+        {
+            startTime = DateTime.Now;
+            hasStartTime = true;
+            endTime = default(DateTime);
+            hasEndTime = false;
+        }
+
+        /// <summary>
+        /// Records the current time as the end time.
+        /// </summary>
+        public void Stop()
+        {
+            EndTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets the duration. While the process is running this is the time elapsed up to now.
         /// </summary>
         /// <value>The duration.</value>
-        public TimeSpan Duration { get { return endTime.Subtract(startTime); } }
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (IsRunning)
+                    return DateTime.Now.Subtract(startTime);
+                return endTime.Subtract(startTime);
+            }
+        }
 
         /// <summary>
         /// Gets the duration string.
@@ -53,7 +101,7 @@
             get
             {
                 // Negative when EndTime is before StartTime, which then falls into the millisecond
-                // branch.
+                // branch. While the process is still running it is measured up to the current time.
                 TimeSpan d = this.Duration;
                 string ret = string.Empty;
                 // Picks a unit by size: over 600 s is shown in minutes, under 1 s in milliseconds,
